When a user exports device profiles, every save dialog opens with an empty file name box. The user has to invent a name each time, and nothing in the result says which device or which group of profiles it holds, or when it was made. Collections of exported files become hard to tell apart when one is needed for import. Each export dialog should open with a sensible, valid .reg file name already filled in, saying what is being exported and when. The user must stay free to type any other name, and cancelling must work as it does today.

The three export methods, ExportProfile, ExportProfileBySelected and ExportProfileWithPip, each build a SaveFileDialog the same way: create it, set Filter to "Files (*.reg)|*.reg", and show it. None of them sets FileName, so the name box starts empty. The need comes from that gap. Each method knows what it is about to export before the dialog opens, yet none of that knowledge reaches the user at the moment a name has to be chosen.

A useful suggestion has two parts: what is inside and when it was taken. For ExportProfile the first part is the device. The method already has strCompareName, which is the display name with backslashes stripped, declared just above the dialog. I can pass that straight on, and the suggested name then follows the same spelling that the method prepares for the registry key.

ExportProfileWithPip exports the current device first and the PIP device second, according to its own comment. I name the file after the current device, read from CurDevDisplayName on the device manager, instead of joining two names into something very long. The method also receives strDisplayName, but whether every caller passes the current device there still has to be checked, so the device manager is the safer source for a label describing the current device.

ExportProfileBySelected is different, because it works on groups and not on one device. It receives bMulti and bSingle, which the settings page fills from its two export check boxes. Naming one device would be misleading there, so the base becomes Profiles_All when both are true, Profiles_Multi when only bMulti is, and Profiles_Single otherwise. The early return has already dealt with the case where neither is chosen, so the last branch can only mean single.

I could set FileName separately in each method, but the creation and filter lines are already repeated in all three, and a third repeated line that needs cleaning and a timestamp would drift sooner or later. One CreateExportDialog that takes the base name and returns a ready dialog keeps the filter and the suggestion together. Each method still calls ShowDialog itself and keeps its own handling of the result, so cancelling behaves as it does now.

The name itself needs care, because a device name is not written with file names in mind. It can contain characters such as a colon, a question mark or a slash, which Windows refuses in a file name. Display names here probably carry parts of a device path, since the code goes out of its way to strip backslashes. Handing such text to the dialog unchanged could leave the user with a suggestion that cannot be saved, which is worse than an empty box.

So GetExportFileName drops backslashes first, which matches how strCompareName is made, and then turns each run of characters from Path.GetInvalidFileNameChars into a single underscore. Collapsing a run matters for readability: a colon followed directly by a question mark gives one underscore and not two. Spaces, dots and underscores at either end are trimmed, because they add nothing and look odd beside the timestamp.

Take a device called "Cam: HD/60", exported on 5 March 2024 at 14:07:09. Today ExportProfile opens its dialog with nothing in the name box. With the change, the colon and the slash each become an underscore, and the box holds "Cam_ HD_60_20240305_140709.reg". A name such as "pnp:\\?\usb#vid" loses its backslashes, the remaining ":?" becomes one underscore, and the suggestion starts with "pnp_usb#vid_".

Length is the next concern. A device path can run long, and a suggestion that fills the whole box hides the date at its end. I cap the base at 60 characters, then trim the end again in case the cut lands on a space or an underscore. The cut could also fall between the two halves of a surrogate pair, so it steps back one character when the last one kept is a high surrogate. Two very similar long names may end up with the same base, but this is only a label.

An empty result is possible too. The current device name may be null or blank when nothing is connected, and a name made only of invalid characters is trimmed away to nothing. In those cases the base falls back to "Profiles", so the dialog still offers something valid. Treating null as empty inside the helper also means that building the suggestion does not itself fail on a missing name before the dialog has even appeared.

For the time I use the yyyyMMdd_HHmmss pattern. It sorts naturally in a folder, and including the seconds means that a second export on the same day does not propose the file just written. I format it with CultureInfo.InvariantCulture, because the user's own culture may use another calendar. Under a Thai culture, for example, the year would come out as 2567 instead of 2024. That is the only reason for the System.Globalization import.

I include the .reg extension in the suggestion and do not leave it to the dialog. A device name may contain a dot, as in "Cam v1.2", and the text after that dot could then be taken for an extension. Ending the name in .reg explicitly removes the doubt. If the user types a different name, the dialog treats it just as it does now, because the filter string is the same and I set no other dialog property.

I considered remembering the last folder as well, but Windows dialogs usually do that by themselves, and it would add state to the page for little gain. I also leave the import dialogs alone, since there is no useful name to propose when opening a file. The comment at the top of the file describes how export works, so it gains a sentence about the suggested name.

Passing the time into GetExportFileName, instead of reading the clock inside it, makes the naming checkable without opening a dialog. A test should pin down a plain name, the two examples above, a null and a blank name giving "Profiles", a base of exactly 60 characters kept whole, a base of 61 shortened, and a fixed date under a culture with another calendar. By hand, it is worth confirming the three group names, and that overtyping the suggestion or cancelling still works in all three dialogs.

@@ -7,11 +7,14 @@
  * commands, runs it, then merges the numbered ProfileTmp_i.reg outputs into the chosen file.
  * Temporary files go in the process's current directory, which must stay the same from creation to
  * cleanup. Errors are mostly logged through CAVerDebug and swallowed.
+ * Every export dialog opens with a suggested file name that tells what is exported and when; the
+ * user is free to change it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -547,8 +550,8 @@
             string strPath = "";
             string deviceName = "";
 
-            SaveFileDialog fileDialog = new SaveFileDialog();
-            fileDialog.Filter = "Files (*.reg)|*.reg";
+            // The suggested file name starts with the device being exported.
+            SaveFileDialog fileDialog = CreateExportDialog(strCompareName);
             bool? bDia = fileDialog.ShowDialog();
             if (bDia == true)
             {
@@ -627,8 +630,23 @@
                 return false;
             }
 
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = "Files (*.reg)|*.reg";
+            // This export can cover several devices, so the suggested file name tells which
+            // groups are chosen instead of naming one device.
+            string strBaseName;
+            if (bMulti && bSingle)
+            {
+                strBaseName = "Profiles_All";
+            }
+            else if (bMulti)
+            {
+                strBaseName = "Profiles_Multi";
+            }
+            else
+            {
+                strBaseName = "Profiles_Single";
+            }
+
+            SaveFileDialog saveDialog = CreateExportDialog(strBaseName);
 
             bool? bDia = saveDialog.ShowDialog();
             if (!bDia.HasValue || !bDia.Value)
@@ -721,8 +739,8 @@
         private void ExportProfileWithPip(string strDisplayName)
         {
             // Exports two keys, the current device first and the PIP device second, into one file.
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = "Files (*.reg)|*.reg";
+            // The suggested file name carries only the current device, to keep it short.
+            SaveFileDialog saveDialog = CreateExportDialog(CRecMain.Singleton.DeviceManager.CurDevDisplayName);
 
             bool? bDia = saveDialog.ShowDialog();
             if (!bDia.HasValue || !bDia.Value)
@@ -767,6 +785,70 @@
             {
                 CAVerDebug.Log("error: " + ex);
             }
+        }
+
+        // Longest base part of a suggested export file name, so that the time stays in sight.
+        private const int MAX_EXPORT_NAME_LENGTH = 60;
+
+        /// <summary>
+        /// Creates the save dialog used by every export, with the .reg filter and a suggested file
+        /// name made from strBaseName and the current time.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog(string strBaseName)
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = "Files (*.reg)|*.reg";
+            // Only a suggestion; the user can still enter any other name.
+            saveDialog.FileName = GetExportFileName(strBaseName, DateTime.Now);
+            return saveDialog;
+        }
+
+        /// <summary>
+        /// Builds a valid file name such as "Cam_20240305_140709.reg". A base name that is null,
+        /// or has nothing usable in it, is replaced by "Profiles".
+        /// </summary>
+        private static string GetExportFileName(string strBaseName, DateTime dtExport)
+        {
+            char[] charInvalid = Path.GetInvalidFileNameChars();
+            char[] charTrim = { ' ', '.', '_' };
+            StringBuilder sbName = new StringBuilder();
+            bool bLastInvalid = false;
+
+            // Backslashes are dropped as in the registry key names; each run of other characters
+            // that a file name cannot hold becomes one underscore.
+            foreach (char c in (strBaseName ?? "").Replace("\\", ""))
+            {
+                bool bInvalid = charInvalid.Contains(c);
+                if (!bInvalid)
+                {
+                    sbName.Append(c);
+                }
+                else if (!bLastInvalid)
+                {
+                    sbName.Append('_');
+                }
+                bLastInvalid = bInvalid;
+            }
+
+            string strName = sbName.ToString().Trim(charTrim);
+            if (strName.Length > MAX_EXPORT_NAME_LENGTH)
+            {
+                int nLength = MAX_EXPORT_NAME_LENGTH;
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(strName[nLength - 1]))
+                {
+                    nLength--;
+                }
+                strName = strName.Substring(0, nLength).TrimEnd(charTrim);
+            }
+            if (strName.Length == 0)
+            {
+                strName = "Profiles";
+            }
+
+            // Invariant culture, so the year does not depend on the user's calendar.
+            string strTime = dtExport.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return $"{strName}_{strTime}.reg";
         }
 
         /// <summary>
